StatisticsForClass hands back a Statistics object for an open connection, but that object is empty, so a caller learns nothing from it. A program polling a simulator cannot tell how many transfers have run, how much offset data moved or how long the simulator takes to answer. Please make the statistics useful: for each connection since it was opened, report the number of completed Process calls, the offsets and bytes read and written, and the total, latest and average time spent waiting for replies. The figures in one result must belong together even while another thread is processing.

Each Connection carries a Statistics field set to a new instance, and StatisticsForClass returns it under the sync lock. The class itself is declared with an empty body, so the accessor is complete and the thing it returns says nothing. The web socket server already copies the result into its status object next to the versions and the WideClient flag, so there is a consumer in place with no figures to use. The gap is the content, not the route to it.

All the facts worth reporting pass through Process. It walks the group once to build the request, choosing a write or a read token for each offset, and it makes the one call that waits for the simulator. While building the request I know the direction and DataLength of every offset, and around Link.Request I can measure the wait. Nothing has to be asked of the simulator for this, and the request text stays as it is.

I count in the loop that builds the request rather than in the one that hands out the replies. The second loop looks at ActionAtNextProcess again, and a program could probably set an offset's value from another thread in between. The first loop decides what is actually sent, so its decision is the one to record. The counts live in local variables until the call has succeeded.

The moment of recording matters. If Link.Request throws an IOException, the connection is removed and its statistics go with it, so there is nothing to update. If a reply is short or malformed, the loop over the replies throws, and I do not want a half-delivered group to appear as a completed one. So I add the figures only after that loop has finished. The rule for callers is then simple: a Process call that returns normally after sending a request counts once, and one that throws does not count. An unknown or empty group returns before any request is built and does not count either.

For the time I use Stopwatch, which needs System.Diagnostics, because it is not disturbed by changes to the system clock. It starts just before the request goes out and stops once the reply has been received and split. Building the text and giving values to the offsets stay outside the measurement, so the number describes the simulator and the link rather than this library. The wait for the sync lock is also left out, which seems right for a figure about one connection.

The obvious design is a mutable Statistics object whose counters Process increments. StatisticsForClass releases the lock before its caller reads anything, though, so that caller could see a new call count beside an old byte total, and in a 32-bit process a long could even be read half updated. Making a copy in the accessor would cure it, but so does never changing an instance: After builds a new Statistics from the old totals, and Process puts it in the field. The accessor's body can stay as it is, and whoever holds a result holds one consistent set. The price is one small allocation per completed call, which is minor beside the text and arrays each exchange already creates.

A consequence is that a result kept by a caller does not advance; a later call to StatisticsForClass fetches newer totals. The server assigns its status field from the accessor, which fits this. Because the figures belong to the Connection, a newly opened connection starts from zero. The HELLO and version requests sent by Open are not Process calls and stay out of the totals, while aircraft moves, which process a temporary group, are included.

Take a group with an 8-byte offset to be read at 0x570 and a 2-byte offset at 0x262 marked Write with the value 1. Today Process sends "P r570:8 w262:0100" and StatisticsForClass still returns an object without a single figure. With the totals in place the same call gives ProcessCount 1, OffsetsRead 1, BytesRead 8, OffsetsWritten 1 and BytesWritten 2. The written offset has gone back to Read, so a second call reads both: ProcessCount 2, OffsetsRead 3, BytesRead 18, with the written figures unchanged.

The byte figures are sums of DataLength, so they describe simulator data and not the longer hexadecimal text on the link. The average is derived from the total and the count, and it has to return zero before the first completed call instead of dividing by zero. I keep the implicit public constructor of Statistics, so any code that creates one still compiles. Whether anything serialises the object, and would now emit extra fields, still has to be checked.

Tests should pin down the two-call example, including the return to Read, and that an empty group leaves the count alone. They should also show that a result fetched before a Process call keeps its values while a fresh one has moved on, that reopening gives zeros, and that the average is zero at the start. Times should only be checked loosely: not negative, and with the total equal to the latest after one call.

@@ -3,12 +3,14 @@
  * as one text request per Process call. Open connects, sends HELLO and a version read, and stores
  * the link with the decoded FSUIPC and simulator versions. Register collects offsets into named
  * groups shared by all instances. Process builds one request from a group, then passes each read
- * reply back to its offset and resets written ones to Read. The MoveAircraft overloads build and
+ * reply back to its offset, resets written ones to Read and adds the call to the statistics of
+ * the connection. The MoveAircraft overloads build and
  * process a temporary group of position offsets, and every shared dictionary is used only under
  * the sync lock.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -40,6 +42,10 @@
             internal FSUIPCVersion FSUIPCVersion;
             internal FsVersion FlightSimVersion;
             internal bool WideClient;
+            /// <summary>
+            /// Replaced, never changed in place, so an instance handed to a caller stays consistent
+            /// outside the lock.
+            /// </summary>
             internal Statistics Statistics = new Statistics();
         }
 
@@ -127,20 +133,31 @@
                 if (!groups.TryGetValue(GroupName, out var offsets) || offsets.Count == 0)
                     return;
                 StringBuilder request = new StringBuilder("P");
+                long offsetsRead = 0, bytesRead = 0, offsetsWritten = 0, bytesWritten = 0;
                 // Each offset adds one token in list order: " w<hex address>:<hex data>" for a
                 // write, " r<hex address>:<length>" for a read. For example, an 8-byte read at
                 // 0x570 adds " r570:8".
                 foreach (Offset o in offsets)
                 {
                     if (o.ActionAtNextProcess == OffsetAction.Write)
+                    {
                         request.Append(" w").Append(o.Address.ToString("X")).Append(':').Append(SimulatorLink.ToHex(o.data));
+                        offsetsWritten++;
+                        bytesWritten += o.DataLength;
+                    }
                     else
+                    {
                         request.Append(" r").Append(o.Address.ToString("X")).Append(':').Append(o.DataLength.ToString(CultureInfo.InvariantCulture));
-                }
+                        offsetsRead++;
+                        bytesRead += o.DataLength;
+                    }
+                }
+                Stopwatch timer = Stopwatch.StartNew();
                 string[] reply;
                 try
                 {
                     reply = c.Link.Request(request.ToString()).Split(' ');
+                    timer.Stop();
                 }
                 catch (IOException ex)
                 {
@@ -160,6 +177,8 @@
                     else
                         offsets[i].Received(SimulatorLink.FromHex(reply[i]));
                 }
+                // Reached only when every reply was taken over, so a call that throws is not counted.
+                c.Statistics = c.Statistics.After(offsetsRead, bytesRead, offsetsWritten, bytesWritten, timer.Elapsed);
             }
         }
 
@@ -184,6 +203,7 @@
             lock (sync) return open(ClassInstance).FlightSimVersion;
         }
 
+        /// <summary>The totals since the connection was opened, as they stand now; call again for later ones</summary>
         public static Statistics StatisticsForClass(byte ClassInstance)
         {
             lock (sync) return open(ClassInstance).Statistics;
@@ -292,6 +312,38 @@
         public override string ToString() => Simulator + " (version code " + VersionCode + ")";
     }
 
-    /// <summary>Statistics of a connection</summary>
-    public class Statistics { }
+    /// <summary>
+    /// Totals of the Process calls completed over a connection since it was opened. An instance
+    /// never changes; each completed call produces a new one.
+    /// </summary>
+    public class Statistics
+    {
+        /// <summary>Completed calls; those for an unknown or empty group send nothing and are not counted</summary>
+        public long ProcessCount { get; private set; }
+        public long OffsetsRead { get; private set; }
+        /// <summary>Bytes of offset data, not the length of the text that carries them (also for BytesWritten)</summary>
+        public long BytesRead { get; private set; }
+        public long OffsetsWritten { get; private set; }
+        public long BytesWritten { get; private set; }
+
+        /// <summary>Time spent waiting for the simulator's replies, over all counted calls</summary>
+        public TimeSpan TotalProcessTime { get; private set; }
+        public TimeSpan LastProcessTime { get; private set; }
+        /// <summary>Zero until the first call completes</summary>
+        public TimeSpan AverageProcessTime
+            => ProcessCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalProcessTime.Ticks / ProcessCount);
+
+        /// <summary>The totals with one more completed call added</summary>
+        internal Statistics After(long offsetsRead, long bytesRead, long offsetsWritten, long bytesWritten, TimeSpan elapsed)
+            => new Statistics
+            {
+                ProcessCount = ProcessCount + 1,
+                OffsetsRead = OffsetsRead + offsetsRead,
+                BytesRead = BytesRead + bytesRead,
+                OffsetsWritten = OffsetsWritten + offsetsWritten,
+                BytesWritten = BytesWritten + bytesWritten,
+                TotalProcessTime = TotalProcessTime + elapsed,
+                LastProcessTime = elapsed,
+            };
+    }
 }
